The promotion types listing always returns every type the promotion service knows about. When a user already knows roughly what they want, such as a category or spend-based promotion, they still have to scan the whole list. The tool should accept an optional case-insensitive search term that narrows the suggestions.

Today the parameters class is empty and `ExecuteAsync` never reads `parameters`. Once the guard approves the caller, every item from `GetPromotionTypesAsync` is mapped to a `PromotionTypeSuggestion`. The only check on the list is a 404 when it is null or empty. Callers have no way to ask for a subset. Since the tool's output is a list of clickable suggestions, a shorter and relevant list is the main way it could be more useful.

I want to add an optional `Search` string to `PromotionTypesParameters`, with a `Description` so the tool schema explains it. A type is kept when its `Name` or its `FullName` contains the trimmed term, ignoring case. Matching on both fields makes sense because the title shows `Name` while the value carries `FullName`, and a user may type part of either. I don't want to add sorting or paging. The list is probably short, and the ask is only to narrow it. The filter runs after the existing null/empty 404, so that check and its message stay as they are. I filter into a new list and don't reassign `promotionTypes`, because I don't know its exact collection type.

Edge cases. A null or whitespace term must behave exactly as today and keep every type. I read `parameters?.Search` so a null parameters object is also safe. `Name` and `FullName` are both guarded with `?.` so a type missing either field cannot throw. A term that matches nothing needs its own result. An empty suggestion list would be confusing, so it returns a 404 problem with the text "No promotion types match '<term>'". The header comment and the parameters class description mention "no parameters" and "each type", so both need updating. Tests should pin down: a blank term returns everything, matching ignores case, a match on `FullName` alone still counts, and no match gives the new 404.

Take the three example types from the tool description: BuyQuantityGetFreeItems, SpendAmountGetPercentageDiscount and BuyFromCategoryGetItemDiscount. With Search "category", the current code ignores the value and returns all three suggestions. The new code returns only BuyFromCategoryGetItemDiscount. With Search "Gift", the current code again returns all three, while the new code returns a 404 saying "No promotion types match 'Gift'".

@@ -1,7 +1,8 @@
 /*
  * Lists promotion types as selectable suggestions. After the shared guard approves the caller,
- * each type from the promotion service becomes a suggestion whose title is the type name and whose
- * value is the full type name. A null or empty type list gives a 404 problem result.
+ * each type from the promotion service, optionally narrowed by a case-insensitive search term,
+ * becomes a suggestion whose title is the type name and whose value is the full type name.
+ * A null or empty type list, or a search that matches nothing, gives a 404 problem result.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Http;
@@ -12,12 +13,16 @@
 namespace Dalnonix.Commerce.Opal.Tools.Promotion;
 
 /// <summary>
-/// Parameters for listing promotion types. No parameters required.
+/// Parameters for listing promotion types. An optional search term narrows the list.
 /// </summary>
-[Description("Parameters for listing promotion types. No parameters required.")]
+[Description("Parameters for listing promotion types. An optional search term narrows the list.")]
 internal class PromotionTypesParameters
 {
-    // No parameters needed for listing promotion types
+    /// <summary>
+    /// Optional text matched case-insensitively against each type's Name and FullName.
+    /// </summary>
+    [Description("Optional text to filter promotion types by name, case-insensitive, e.g. 'Spend' or 'Category'. Leave empty to list all types.")]
+    public string? Search { get; set; }
 }
 
 /// <summary>
@@ -61,9 +66,23 @@
             return Results.Problem("No promotion types found", statusCode: StatusCodes.Status404NotFound);
         }
 
+        // An optional search term narrows the list to types whose Name or FullName contains it,
+        // ignoring case. A blank term keeps every type.
+        var search = parameters?.Search?.Trim();
+        var matchingTypes = string.IsNullOrEmpty(search)
+            ? promotionTypes.ToList()
+            : promotionTypes.Where(pt =>
+                (pt.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                (pt.FullName?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
+
+        if (matchingTypes.Count == 0)
+        {
+            return Results.Problem($"No promotion types match '{search}'", statusCode: StatusCodes.Status404NotFound);
+        }
+
         // Value falls back to Name when FullName is null, so a type without a full name yields the
         // same text in both fields.
-        var suggestions = promotionTypes.Select(pt => new PromotionTypeSuggestion
+        var suggestions = matchingTypes.Select(pt => new PromotionTypeSuggestion
         {
             Title = pt.Name,
             Value = pt.FullName ?? pt.Name
